Campaign battle payout is hard to follow and gets one small case wrong. Whether a win is a first reward or a replay is asked again for every kind of reward, and the replay reductions and limits are buried in the middle of the payout. A replay whose reduced gold, dust or XP rounds to zero still shows the player a reward of 0. Make it plain what a replay pays and what a win with new stars pays, and leave out amounts that round to nothing. All other amounts, their order and the reported results must stay as they are.

The payout sits inside ResolveBattle as one long run of blocks, one per reward kind. Card, token, gems and both tribute bonuses each open with a check that the row grants something and then nest a second check on alreadyRewarded. Gold, dust and XP go the other way: they enter their block whenever the row grants something, replay or not, and pick between a reduced and a full amount in a conditional expression. So the same yes-or-no question is answered eight times, in two different styles.

The cost is that nobody can read off what a replay pays. The rule is simple, and the class comment even states it: full rewards when the star count rises, otherwise reduced gold, dust and XP. In the code, though, I have to walk through every block and note which ones fall silent for a replay. Adding a new kind of reward means remembering to choose a side by hand, and forgetting the nested check would hand out something valuable on every replay.

There is also a real defect in the three reduced rewards. Each block tests the row's raw value, for example levelData._DustReward > 0, and only afterwards scales it. With the multiplier at its default 0.33, a row that grants 1 dust gives 0.33, which rounds to 0. The block has already been entered, so it adds 0 to the dust amount and calls ShowCurrency with 0. The player gets a reward entry for nothing. Gold behaves the same way, and XP additionally calls UpdateData_PlayerExp with a total equal to the current one.

Only a raw value of 1 is affected with that multiplier, since 2 already scales to 0.66 and rounds to 1. But the multiplier is a public static field that can be set to something smaller, and then more values fall into the gap. The sound rule is to test the amount that is really about to be paid, not the amount it is derived from.

I therefore ask the replay question once, right after the reward row is fetched, and give each answer its own branch. The replay branch holds three calls: gold, dust and XP, each passed through the reduction. The other branch holds everything a win with new stars can bring. Reading the two branches side by side is then the same as reading the rule.

Paying one kind of reward moves into a small method for each: GiveGold, GiveDust, GiveXp, GiveRandomCard and GiveRandomToken. The first three take the final amount and return at once when it is zero or less, which closes the rounding gap for both branches in the same place. Gems and the tribute bonuses keep their blocks where they are, because only one branch ever pays them and a method would have a single short caller.

The reduction itself becomes GetReplayShare, which takes the full amount and a cap and contains the same Mathf.Min over Mathf.RoundToInt as the three present expressions. The caps 3000, 30 and 200 become named constants beside the multiplier they belong to. LevelEntry does the same arithmetic with the same caps for the amounts it prepares, so I leave a remark there that the two must agree. I keep the constants private, since nothing else uses them yet, and alreadyRewardedRewardMult stays public and unchanged because LevelEntry reads it.

I considered the smaller repair of scaling first and testing second inside each of the three blocks. It would fix the zero entry but leave the scattered checks, which are what make the gap easy to miss. I also considered gathering all amounts into a reward object that is computed first and paid afterwards. That would move the card rarity parsing ahead of other steps and so alter what has happened when an unknown rarity name throws, which is a different decision from this one.

Order matters here, because the reward panel receives its calls one after another and probably displays them in that sequence. At present a win with new stars gives card, token, gold, gems, dust, XP, and then the gold and XP tribute bonuses. The new branch makes the calls in precisely that order. A replay gives gold, dust, XP today, and the replay branch keeps that too.

Concrete values make the comparison easy. A replay of a row with 1000 gold, 100 dust and 1 XP now gives 330 gold, 30 dust because 33 is capped, and an XP entry of 0 together with a pointless write of the total. Under the new lines gold and dust are the same 330 and 30, while GetReplayShare returns 0 for the XP and GiveXp returns before touching anything. With new stars, the same row pays 1000, 100 and 1 both before and after.

Zero or negative raw values need a thought as well, since the outer test on the raw amount goes away for gold, dust and XP. A raw 0 scales to 0 and is skipped. A negative raw value stays at zero or below after scaling with a positive multiplier, and Mathf.Min against a positive cap cannot lift it. In the full branch the value goes straight to the method, whose check is the exact opposite of the old greater-than-zero test. So nothing that was skipped before starts being paid.

ResolveBattle also asks BattleWonWithinDifficulty twice, once to decide on the payout and once after the ad call to choose between LevelWon and LevelLost. Both answers should describe the same battle, so I keep the first one in a local and use it for the analytics event. The method probably only reads BattleTransporter, in which case the reported result cannot differ, and with the local the payout and the report can no longer disagree at all.

The comments have to follow the code. The remark about Enum.Parse throwing belongs with the parsing in GiveRandomCard, while the part about empty text and "NONE" stays with the check that decides whether there is a card. The note on XP being written as a total moves into GiveXp. The multiplier's summary and the class comment gain the fact that a share rounding to zero is left out, as that is the one thing a player can notice.

A test should pin the replay amounts on both sides of each cap and the rounding edge: 1 dust on a replay yields no panel entry and an unchanged balance, 2 dust yields 1, and 12000 gold yields 3000. It should also check that a replay of a row with a card, a token, gems and tribute bonuses grants none of those, and that a win with new stars on that row makes its panel calls in the order given above. One case for a lost battle should confirm that nothing is paid and LevelLost is sent.

@@ -4,8 +4,9 @@
  * counts, so stars just earned already open the next level and the chest. ResolveBattle reads the
  * fought battle from BattleTransporter and compares the stars the chosen difficulty gives with the
  * stars already stored in PlayFabMaster. Full rewards go out only when the new count is higher;
- * otherwise reduced gold, dust and XP are paid. BattleTransporter is cleared at the end whether or
- * not a battle was pending.
+ * otherwise reduced gold, dust and XP are paid, and a reduced amount that rounds to zero is left
+ * out. The Give methods each pay one kind of reward and show it on the reward panel.
+ * BattleTransporter is cleared at the end whether or not a battle was pending.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using BrivaVia;
@@ -18,9 +19,16 @@
     /// <summary>
     /// Scales gold, dust and XP when a win earns no new stars; after scaling, gold is capped at
     /// 3000, dust at 30 and XP at 200. For example 1000 gold becomes 330, while 12000 gold becomes
-    /// 3960 and is then capped to 3000.
+    /// 3960 and is then capped to 3000. An amount that scales down to zero is neither paid nor
+    /// shown.
     /// </summary>
     public static float alreadyRewardedRewardMult = 0.33f;
+
+    // Upper limits for what a win without new stars pays. LevelEntry applies the same limits to
+    // the amounts it prepares, so the two must agree.
+    const int replayGoldCap = 3000;
+    const int replayDustCap = 30;
+    const int replayXpCap = 200;
 
     public GameObject panel;
     public BackgroundChanger backgroundChanger;
@@ -81,7 +89,10 @@
         // the end runs.
         if (BattleTransporter.Instance.BattleFoughtCurrently)
         {
-            if (BattleWonWithinDifficulty())
+            // Decides both the payout and the result reported to analytics below.
+            bool wonWithinDifficulty = BattleWonWithinDifficulty();
+
+            if (wonWithinDifficulty)
             {
                 // LevelNumber is one-based, so subtracting 1 gives the star array index.
                 int prevStars = GetStarCount((int)BattleTransporter.Instance.LevelNumber - 1);
@@ -117,93 +128,44 @@
                 // level number.
                 var levelData = Google2u.LevelRewards.Instance.GetRow(BattleTransporter.Instance.LevelReward);
 
-                // Empty and "NONE" mean no card; any other text must be a CARD_RARITY name, since
-                // Enum.Parse throws on an unknown name.
-                if (!string.IsNullOrEmpty(levelData._CardReward) && !"NONE".Equals(levelData._CardReward))
+                if (alreadyRewarded)
                 {
-                    if (!alreadyRewarded)
-                    {
-                        CARD_RARITY rarity = (CARD_RARITY)System.Enum.Parse(typeof(CARD_RARITY), levelData._CardReward);
-                        // Draws a random card of the parsed rarity at level 0, then rebuilds it
-                        // from its sheet row.
-                        var cardRef = CardFactory.Instance.cardSet.GetRandomCard(rarity, 0);
-                        var cardData = Google2u.Cards.Instance.GetRow(cardRef);
-
-                        var card = CardDefinition.FromData(cardData._Type, cardData._Lvl);
-
-                        PlayerCards.Instance.AddCardToDeck(card, true);
-                        ImmortalUI.Instance.rewardPanel.ShowCard(card);
-
-                        WorldLoggerDWL.Instance.Log_CardGotInCampaign(card);
-                    }
+                    // Replays pay only these three, reduced and capped; cards, tokens, gems and
+                    // tribute bonuses are given only when new stars were earned.
+                    GiveGold(GetReplayShare(levelData._GoldReward, replayGoldCap));
+                    GiveDust(GetReplayShare(levelData._DustReward, replayDustCap));
+                    GiveXp(GetReplayShare(levelData._XPReward, replayXpCap));
                 }
-
-                if (levelData._TokenReward)
+                else
                 {
-                    if (!alreadyRewarded)
-                    {
-                        var tokenRef = TokenFactory.Instance.tokenSet.GetRandomToken(0);
-                        var tokenData = Google2u.Tokens.Instance.GetRow(tokenRef);
-
-                        var token = TokenDefinition.FromData(tokenData._Type, tokenData._Lvl);
-
-                        PlayerTokens.Instance.AddTokenInBag(token, true);
-                        ImmortalUI.Instance.rewardPanel.ShowToken(token);
-
-                        WorldLoggerDWL.Instance.Log_TokenGotInCampaign(token);
-                    }
-                }
-
-                if (levelData._GoldReward > 0)
-                {
-                    // Gold, dust and XP are still paid on replays, reduced by
-                    // alreadyRewardedRewardMult and capped; cards, tokens, gems and tribute
-                    // bonuses are given only when new stars were earned.
-                    int rewardGold = alreadyRewarded ? Mathf.Min(Mathf.RoundToInt(levelData._GoldReward * alreadyRewardedRewardMult), 3000) : levelData._GoldReward;
-
-                    Lantelin.Currency.Gold.Amount += rewardGold;
-                    ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.GOLD, rewardGold);
-                }
-
-                if (levelData._GemsReward > 0)
-                {
-                    if (!alreadyRewarded)
+                    // Empty and "NONE" mean no card.
+                    if (!string.IsNullOrEmpty(levelData._CardReward) && !"NONE".Equals(levelData._CardReward))
+                    {
+                        GiveRandomCard(levelData._CardReward);
+                    }
+
+                    if (levelData._TokenReward)
+                    {
+                        GiveRandomToken();
+                    }
+
+                    GiveGold(levelData._GoldReward);
+
+                    if (levelData._GemsReward > 0)
                     {
                         Lantelin.Currency.Gems.Amount += levelData._GemsReward;
                         ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.GEMS, levelData._GemsReward);
                     }
-                }
-
-                if (levelData._DustReward > 0)
-                {
-                    int rewardDust = alreadyRewarded ? Mathf.Min(Mathf.RoundToInt(levelData._DustReward * alreadyRewardedRewardMult), 30) : levelData._DustReward;
-
-                    Lantelin.Currency.Dust.Amount += rewardDust;
-                    ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.DUST, rewardDust);
-                }
-
-                if (levelData._XPReward > 0)
-                {
-                    int rewardXp = alreadyRewarded ? Mathf.Min(Mathf.RoundToInt(levelData._XPReward * alreadyRewardedRewardMult), 200) : levelData._XPReward;
-
-                    // XP is written as a new total built from the current Exp, not sent as a
-                    // delta.
-                    PlayFabMaster.Instance.UpdateData_PlayerExp((int)PlayFabMaster.Instance.Exp + rewardXp);
-                    ImmortalUI.Instance.rewardPanel.ShowXP(rewardXp);
-                }
-
-
-                if (levelData._TributeBonusGold > 0)
-                {
-                    if (!alreadyRewarded)
+
+                    GiveDust(levelData._DustReward);
+                    GiveXp(levelData._XPReward);
+
+                    if (levelData._TributeBonusGold > 0)
                     {
                         PlayFabMaster.Instance.UpdateGoldTributeBonus(PlayFabMaster.Instance.GoldTributeBonus + levelData._TributeBonusGold);
                     }
-                }
-
-                if (levelData._TributeBonusXP > 0)
-                {
-                    if (!alreadyRewarded)
+
+                    if (levelData._TributeBonusXP > 0)
                     {
                         PlayFabMaster.Instance.UpdateXpTributeBonus(PlayFabMaster.Instance.XpTributeBonus + levelData._TributeBonusXP);
                     }
@@ -217,7 +179,7 @@
             }
 
             // A win that breaks the difficulty's card-loss limit is reported as LevelLost.
-            var result = BattleWonWithinDifficulty() ? "LevelWon" : "LevelLost";
+            var result = wonWithinDifficulty ? "LevelWon" : "LevelLost";
 
             Analytics.CustomEvent(result, new Dictionary<string, object>
             {
@@ -232,6 +194,66 @@
         BattleTransporter.Instance.Clear();
     }
 
+    /// <summary>
+    /// Puts a random card of the given rarity into the player's deck. The text must be a
+    /// CARD_RARITY name, since Enum.Parse throws on an unknown name.
+    /// </summary>
+    void GiveRandomCard(string rarityName)
+    {
+        CARD_RARITY rarity = (CARD_RARITY)System.Enum.Parse(typeof(CARD_RARITY), rarityName);
+        // Draws a random card of the parsed rarity at level 0, then rebuilds it from its sheet
+        // row.
+        var cardRef = CardFactory.Instance.cardSet.GetRandomCard(rarity, 0);
+        var cardData = Google2u.Cards.Instance.GetRow(cardRef);
+
+        var card = CardDefinition.FromData(cardData._Type, cardData._Lvl);
+
+        PlayerCards.Instance.AddCardToDeck(card, true);
+        ImmortalUI.Instance.rewardPanel.ShowCard(card);
+
+        WorldLoggerDWL.Instance.Log_CardGotInCampaign(card);
+    }
+
+    void GiveRandomToken()
+    {
+        var tokenRef = TokenFactory.Instance.tokenSet.GetRandomToken(0);
+        var tokenData = Google2u.Tokens.Instance.GetRow(tokenRef);
+
+        var token = TokenDefinition.FromData(tokenData._Type, tokenData._Lvl);
+
+        PlayerTokens.Instance.AddTokenInBag(token, true);
+        ImmortalUI.Instance.rewardPanel.ShowToken(token);
+
+        WorldLoggerDWL.Instance.Log_TokenGotInCampaign(token);
+    }
+
+    // GiveGold, GiveDust and GiveXp take the final amount, after any replay reduction, and do
+    // nothing when it is zero, so the reward panel never shows an empty reward.
+    void GiveGold(int amount)
+    {
+        if (amount <= 0) return;
+
+        Lantelin.Currency.Gold.Amount += amount;
+        ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.GOLD, amount);
+    }
+
+    void GiveDust(int amount)
+    {
+        if (amount <= 0) return;
+
+        Lantelin.Currency.Dust.Amount += amount;
+        ImmortalUI.Instance.rewardPanel.ShowCurrency(BrivaVia.CurrencyManager.CURRENCY_TYPE.DUST, amount);
+    }
+
+    void GiveXp(int amount)
+    {
+        if (amount <= 0) return;
+
+        // XP is written as a new total built from the current Exp, not sent as a delta.
+        PlayFabMaster.Instance.UpdateData_PlayerExp((int)PlayFabMaster.Instance.Exp + amount);
+        ImmortalUI.Instance.rewardPanel.ShowXP(amount);
+    }
+
     bool IsLevelOpened(int levelIndex)
     {
         // level un index 0 is always the first to play
@@ -291,4 +313,14 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// What a win without new stars pays out of a full reward: the amount scaled by
+    /// alreadyRewardedRewardMult, rounded, and limited to the cap. Small amounts can round to
+    /// zero, e.g. 1 dust.
+    /// </summary>
+    static int GetReplayShare(int fullAmount, int cap)
+    {
+        return Mathf.Min(Mathf.RoundToInt(fullAmount * alreadyRewardedRewardMult), cap);
+    }
 }
